The map tests have no tidy way to build a scene whose prefab pool lacks a node graphic. The Build helper only takes a battle list, so the one test that checks a missing gate prefab tears down its scene and calls MapScene.Build directly with a hand-written pool filter. That case therefore sits at the tail of a long, unrelated test, and it only checks the gate itself. The helper should be able to leave named prefabs out of the pool. The missing-gate case should become its own test, which also shows that the other nodes are not affected.

The Build helper wraps MapScene.Build with a battle list and then runs the host for half a second. NodesShowTheirBattle checks node graphics, the gate lock and unlocking. At its end it calls Object.Destroy on m_scene.Root and rebuilds the scene by calling MapScene.Build(null, s => s.Pool.m_prefabs = s.Pool.m_prefabs.Where(p => p.name != "MapNode_Gate").ToArray()), followed by its own Host.Run(0.5f). That duplicates the helper's timing, hard-codes the filter, and makes the field comment on m_scene single out this one test as an exception. It also ties the missing-prefab assertions to whatever state the first scene left behind.

What I want is an option on the helper itself: name the prefabs to drop, and the helper filters the pool the same way before the scene starts. I am giving Build a params string[] withoutPrefabs after the optional battle list. Existing calls are Build() and Build(battles). They bind in the expanded form with an empty array, so they keep calling MapScene.Build(battles) with one argument exactly as today. Only when names are given does the helper pass the setup callback. It writes the callback exactly as the test writes it now, but with !withoutPrefabs.Contains(p.name) in place of the single name comparison. This reuses the call shape already in the file, so I don't need to know the callback's declared type.

I considered making the helper take the setup callback directly. The callback's parameter type is declared in MapScene, and writing it out here would rest on a guess. A list of prefab names is also what every caller would pass anyway, since filtering by name is the only thing the callback does in these tests. Names keep the call site short: Build(null, "MapNode_Gate").

With the option in place, the tail of NodesShowTheirBattle moves into a separate fact. The Destroy-and-rebuild goes away, and NodesShowTheirBattle ends after checking that the completed battle keeps Complete once the gate is unlocked. No assertion is dropped. The Null check on Node(3).m_mapNode and the Contains check on Debug.Logs for "We couldn't create this gate node?!" move into the new test unchanged, together with the comment that explains why the gap is logged rather than thrown.

The new test also sharpens the case. Today it proves only that the gate ends up without a graphic. It says nothing about whether the missing prefab disturbs building the rest of the map. With the default battles, node 1 is complete and node 2 unlocked, and the first test already pins their normal look. So the new test asserts that node 1 is still MapNode_HumanCamp with its path sprite shown, that node 2 is still MapNode_TrollCamp with its selection rays, and that the map camera still pans to node 2's x position. If a missing gate graphic broke the build loop partway through, or stopped the camera pan, one of these would fail.

A worked example. Under the present lines, Build(battles) with the default list yields a pool that still holds MapNode_Gate, and Node(3).m_mapNode is a MapNode_Gate whose m_cost text is "5". Under the new lines, Build(null) gives exactly the same scene, because withoutPrefabs is empty and the one-argument MapScene.Build is called. Build(null, "MapNode_Gate") removes every prefab named MapNode_Gate before start-up. Node(3).m_mapNode is then null and the log line appears, while Node(1) and Node(2) still carry their MapNode_HumanCamp and MapNode_TrollCamp graphics.

On edge cases: a name that matches no prefab leaves the pool unchanged, so the scene matches the plain build. Several names can be given at once, and each is dropped. An explicit null array passed through the params position would throw at the helper's Length check. Nothing does that, and the natural call forms never produce it, so I do not guard against it. The filter runs inside MapScene.Build's setup callback, as it does today, so it still happens before the nodes pick their graphics.

Since the helper now always creates a fresh scene per test and no test rebuilds mid-way, the comment on m_scene that mentions NodesShowTheirBattle's rebuild becomes false. I am rewording it to say that each test works on the one scene it built. The Build doc comment gains a sentence on the new option, and its existing notes on null battles and the half-second run stay.

The new test does not queue UnlockBattles against the bare gate. Nothing in the present tests shows how a node with a null m_mapNode reacts to unlocking, and asserting a guess there would be inventing behaviour. It also does not reuse the Debug.Logs contents across scenes any more. Each test starts from its own scene, so the log check reads only what this build produced, probably within SceneTest's per-test setup.

After the change, NodesShowTheirBattle reads as one scene from start to finish. The missing-prefab behaviour has its own named fact that covers both the gate and its neighbours, and future cases that need another prefab absent can reach it with one argument to Build.

@@ -13,18 +13,21 @@
 public class MapTests : SceneTest
 {
     /// <summary>
-    /// Every Build call replaces this; NodesShowTheirBattle also rebuilds it after destroying the
-    /// first scene's root.
+    /// Every Build call replaces this, so each test works on the one scene it built.
     /// </summary>
     MapScene m_scene;
 
     /// <summary>
-    /// Passing null leaves MapScene.Build to pick its default battles. The half-second run lets
-    /// start-up frames pass before any assertion.
-    /// </summary>
-    void Build(List<Battle> battles = null)
-    {
-        m_scene = MapScene.Build(battles);
+    /// Passing null leaves MapScene.Build to pick its default battles. Any prefab names given are
+    /// dropped from the pool before the scene starts, which builds a map whose nodes of that kind
+    /// lack a graphic. The half-second run lets start-up frames pass before any assertion.
+    /// </summary>
+    void Build(List<Battle> battles = null, params string[] withoutPrefabs)
+    {
+        if (withoutPrefabs.Length == 0)
+            m_scene = MapScene.Build(battles);
+        else
+            m_scene = MapScene.Build(battles, s => s.Pool.m_prefabs = s.Pool.m_prefabs.Where(p => !withoutPrefabs.Contains(p.name)).ToArray());
         Host.Run(0.5f);
     }
 
@@ -102,17 +105,27 @@
         Assert.True(HasRays(gate));
         Assert.True(gate.GetComponent<Collider>().enabled);
         Assert.Equal(Battle.Flag.Complete, complete.m_battle.m_progression);
-
+    }
+
+    [Fact]
+    public void AGateWithoutItsPrefabIsLoggedAndLeftBare()
+    {
         // With no gate prefab to pool, the gate node is logged and left without a graphic.
-        Object.Destroy(m_scene.Root);
-        // The setup callback drops every prefab named MapNode_Gate from the pool; passing null
-        // again selects the default battles.
-        m_scene = MapScene.Build(null, s => s.Pool.m_prefabs = s.Pool.m_prefabs.Where(p => p.name != "MapNode_Gate").ToArray());
-        Host.Run(0.5f);
+        // Passing null selects the default battles.
+        Build(null, "MapNode_Gate");
         Assert.Null(Node(3).m_mapNode);
         // The missing graphic is logged rather than thrown, since SceneTest's Dispose fails the
         // test on any script exception.
         Assert.Contains(Debug.Logs, l => l.Contains("We couldn't create this gate node?!"));
+
+        // Only the gate is affected: the other nodes still get their graphics, and the map camera
+        // still pans to the unlocked battle.
+        uiBattleButton complete = Node(1), unlocked = Node(2);
+        Assert.Equal("MapNode_HumanCamp", complete.m_mapNode.name);
+        Assert.True(PathShown(complete));
+        Assert.Equal("MapNode_TrollCamp", unlocked.m_mapNode.name);
+        Assert.True(HasRays(unlocked));
+        Assert.Equal(unlocked.transform.position.x, m_scene.MapCamera.transform.position.x, 3);
     }
 
     [Fact]
